The UnityAds tests can only run the example with an ad ready. The one test that covers "no ad ready" sets the shared static flag itself and restores it in its own try/finally. Any other test that wants that situation has to copy the pattern, and forgetting it leaves every later test with no ad ready. Run also leaves the console redirected if the entry point throws.

Tests should be able to ask for a run with no ad ready as easily as they choose the ad result. Shared state should always be put back afterwards. Coverage should extend to key ads and to every result when no ad is ready.

Today `Run` sets up two pieces of shared state before it invokes the entry point. It replaces `managerdata.manager` with a fresh store and sets the stub's static `Advertisement.Result`. It then swaps `Console.Out` for a `StringWriter` and invokes the entry point. After that it restores the console and splits the captured text into lines. The stub has a third static, `Advertisement.Ready`, which `Run` never touches. The only test that needs it false, `NoAdIsShownWhenNoneIsReady`, sets it by hand and wraps its asserts in a try/finally that restores it to true. Its comment explains why: the flag is shared by every test.

This is the gap. Choosing the result is a parameter of `Run`, but choosing readiness is a manual ritual that each test has to get right. A new test that sets `Ready = false` and forgets the finally would silently break the ready-dependent tests that run after it, such as `NormalAdIsShown`. Because of that risk, the not-ready case is covered only for a normal ad and a coin ad with `ShowResult.Finished`. Key ads and the other two results go untested when no ad is ready.

A related weakness sits inside `Run` itself. If the invoked entry point throws, the exception comes through `Invoke` wrapped, and `Console.SetOut(console)` is never reached. The test runner's console stays pointed at a writer nobody reads. Once `Run` takes on restoring `Ready`, that restore has to happen on every path, so both restores belong in one finally around the invoke.

I want readiness to be an option of `Run`, alongside the result. C# puts `params` last, so I cannot add an optional `bool` in front of `args`. Instead I add an overload `Run(ShowResult result, bool ready, params string[] args)` that does the real work. The existing `Run(ShowResult result, params string[] args)` becomes a one-line call passing `true`. Every current call passes either string arguments or a `string[]` after the result, so it still binds to the two-parameter form and behaves as before. A call like `Run(ShowResult.Finished, false, "ShowNormalAd")` can only bind to the new one.

I considered a different approach: keep `Run` as it is and add a small helper that flips `Ready` around an action. That would still leave the console restore unprotected. It would also split the setup of shared stub state across two places, when `Run` is already the single place that prepares the stub. Putting `Ready` next to `Result` keeps the "every static is set by `Run`" rule from the file's header true. The header comment needs a matching update: it now says `Run` sets `Result` and `Ready`, and that an ad is ready unless the test says otherwise.

Inside the new overload, the finally restores the console and puts `Ready` back to true, whether the run returns or throws. True is the right value to restore because the existing test already treats true as the state other tests expect. `NoAdIsShownWhenNoneIsReady` then reduces to a single `Run(ShowResult.Finished, false, "ShowNormalAd", "ShowRewardedAdSaveCoins")`. It keeps both of its assertions unchanged: no "Ad shown: video" line, and `Getcoin()` equal to 0. No check is loosened; only the manual try/finally goes away.

With the option in place, I add a theory over `ShowResult.Finished`, `Skipped` and `Failed`. Each case runs a key ad and a coin ad with no ad ready. It asserts that no "Ad shown: video" line appears and that `getkey() + Getcoin()` is 0. Take the input `Finished` with the arguments "ShowRewardedAdSaveKey" and "ShowRewardedAdSaveCoins". With an ad ready, the earlier tests show these grant 3 keys and 100 coins. With no ad ready, the sum must stay 0, which shows the result is never applied. For `Skipped` and `Failed`, the sum is already 0 when an ad is ready. There the theory mainly confirms that readiness, not the result, decides whether an ad is shown. I assert only on the absence of the shown line and on the counts. I do not pin the popup text when no ad is ready, because nothing in these tests establishes what the example prints then.

Finally, a test should pin down the restore itself. After `Run(ShowResult.Finished, false, "ShowNormalAd")`, `Advertisement.Ready` must read true. A following plain `Run(ShowResult.Finished, "ShowNormalAd")` must again contain "Ad shown: video". Without this test, a future change that drops the restore from the finally would only show up as order-dependent failures elsewhere.

The edge cases are modest. Passing `ready: true` explicitly behaves the same as the old `Run`. The restore runs even when `ready` is already true, which is harmless. The fresh `managerdata` is still created before anything else, so counts start at zero on both paths.

@@ -1,7 +1,8 @@
 /*
  * Checks UnityAds by launching the example's entry point with chosen arguments and matching the
  * console lines it prints. Run first replaces managerdata's shared static store and sets the
- * stub's static Result, so counts start at zero and every ad ends as the test chose.
+ * stub's static Result and Ready, so counts start at zero, every ad ends as the test chose and,
+ * unless the test says otherwise, an ad is ready.
  */
 using System;
 using System.IO;
@@ -11,18 +12,35 @@
 
 public class UnityAdsTests
 {
-    // Runs the start on a new managerdata, every ad ending as result, and returns the lines it printed.
+    // Runs the start on a new managerdata with an ad ready, every ad ending as result, and returns
+    // the lines it printed.
     private static string[] Run(ShowResult result, params string[] args)
+    {
+        return Run(result, true, args);
+    }
+
+    // Runs the start as above, but with Advertisement.Ready set to ready for the whole run. Ready is
+    // static and shared by every test, so it goes back to true afterwards, even if the start throws,
+    // and the console is restored on the same path.
+    private static string[] Run(ShowResult result, bool ready, params string[] args)
     {
         managerdata.manager = new managerdata();
         Advertisement.Result = result;
+        Advertisement.Ready = ready;
         var output = new StringWriter();
         var console = Console.Out;
         Console.SetOut(output);
-        // Runs the top-level program with args as its one string[] parameter, so the output must
-        // already be redirected to be captured.
-        typeof(UnityAds).Assembly.EntryPoint.Invoke(null, new object[] { args });
-        Console.SetOut(console);
+        try
+        {
+            // Runs the top-level program with args as its one string[] parameter, so the output must
+            // already be redirected to be captured.
+            typeof(UnityAds).Assembly.EntryPoint.Invoke(null, new object[] { args });
+        }
+        finally
+        {
+            Console.SetOut(console);
+            Advertisement.Ready = true;
+        }
         // Splitting into lines lets Assert.Contains match each printed line whole.
         return output.ToString().Split(Environment.NewLine);
     }
@@ -71,17 +89,30 @@
     [Fact]
     public void NoAdIsShownWhenNoneIsReady()
     {
-        // Ready is static and shared by every test, so finally restores it or later tests would
-        // find no ad ready.
-        Advertisement.Ready = false;
-        try
-        {
-            Assert.DoesNotContain("Ad shown: video", Run(ShowResult.Finished, "ShowNormalAd", "ShowRewardedAdSaveCoins"));
-            Assert.Equal(0, managerdata.manager.Getcoin());
-        }
-        finally
-        {
-            Advertisement.Ready = true;
-        }
+        Assert.DoesNotContain("Ad shown: video", Run(ShowResult.Finished, false, "ShowNormalAd", "ShowRewardedAdSaveCoins"));
+        Assert.Equal(0, managerdata.manager.Getcoin());
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Finished)]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void RewardedAdsGrantNothingWhenNoneIsReady(ShowResult result)
+    {
+        var lines = Run(result, false, "ShowRewardedAdSaveKey", "ShowRewardedAdSaveCoins");
+
+        // With no ad ready nothing is shown, so nothing is granted whatever the result would be.
+        Assert.DoesNotContain("Ad shown: video", lines);
+        Assert.Equal(0, managerdata.manager.getkey() + managerdata.manager.Getcoin());
+    }
+
+    [Fact]
+    public void ReadyIsRestoredAfterARunWithNoAdReady()
+    {
+        Run(ShowResult.Finished, false, "ShowNormalAd");
+
+        // Later tests rely on an ad being ready again.
+        Assert.True(Advertisement.Ready);
+        Assert.Contains("Ad shown: video", Run(ShowResult.Finished, "ShowNormalAd"));
     }
 }
